The suit panel lights set bonuses by how many entries the owned list has, so two copies of the same accessory type already light the 2-piece bonus. A bonus should light only when enough different pieces are owned, so players aren't shown effects they lack.

Init picks the colors of AddLabel2, AddLabel4 and AddLabel6 by comparing _type.Count with 2, 4 and 6. That is the length of the list, and the comment above the checks admits that a duplicate type counts twice. The labels describe 2-, 4- and 6-piece effects of a suit, and a second copy of the same accessory type does not bring the suit any closer to completion. The piece check at the bottom of the class only asks whether a type occurs in the list, so it ignores duplicates. The labels and the pieces can therefore disagree.

Take a list holding type 1 twice. Today Count is 2, so AddLabel2 gets SuitColor; with distinct counting the value is 1 and all three labels are gray. A list of six entries that covers only five types lights all three labels today; it should give 5, which colors AddLabel2 and AddLabel4 and leaves AddLabel6 gray.

I count how many of the types 1 to 6 the list contains and feed that number to the existing thresholds, which stay as they are. Removing duplicates from the list itself would also work, but the list belongs to the caller: AccessorySuitPanel passes in _suitInfo.Value, and altering it from a display method could surprise other readers of that data. Asking about each of the six types leaves the list untouched and needs no extra collection. A value outside 1 to 6 no longer counts, which seems right for a six-piece suit. Whether the caller's list can really hold duplicates still has to be checked, but the display should not depend on it being clean.

Lists without repeats, made up of those six types, give the same number as before, so their colors do not change. An empty list gives 0 and stays gray. A test should pin down the two duplicate cases above, plus distinct lists of 1, 2, 4 and 6 types. The comment on the thresholds also has to change, since its remark about duplicates becomes false.

@@ -44,26 +44,26 @@
         AddLabel6.text = "【6件效果】 "+DataManager.GetSuitDataByTypeAndNum(_data.SuitType, 6).SuitDesc;
 	
         // Owned-count thresholds: under 2, all bonuses are grey; 2-3 lights the 2-piece bonus; 4-5
-        // lights 2 and 4; 6 or more lights all three. For example, 5 entries color AddLabel2 and
-        // AddLabel4 and grey AddLabel6. The count is of list entries, so a duplicate type counts
-        // twice.
-        if (_type.Count<2)
+        // lights 2 and 4; 6 or more lights all three. For example, 5 distinct types color AddLabel2
+        // and AddLabel4 and grey AddLabel6. A type listed twice counts once.
+        int ownedCount = CountOwnedTypes(_type);
+        if (ownedCount < 2)
         {
             AddLabel2.color = Color.gray;
             AddLabel4.color = Color.gray;
             AddLabel6.color = Color.gray;
         }
-        if (_type.Count >= 2 && _type.Count < 4)
+        if (ownedCount >= 2 && ownedCount < 4)
         {
             AddLabel2.color = SuitColor;
             AddLabel4.color = AddLabel6.color = Color.gray;
         }
-        if (_type.Count >= 4 && _type.Count < 6)
+        if (ownedCount >= 4 && ownedCount < 6)
         {
             AddLabel4.color = AddLabel2.color = SuitColor;
             AddLabel6.color = Color.gray;
         }
-        if (_type.Count >=6)
+        if (ownedCount >= 6)
         {
             AddLabel4.color = AddLabel2.color =AddLabel6.color = SuitColor;
         }
@@ -137,5 +137,17 @@
        }
        return false;
    }
+
+   // Counts how many of the accessory types 1 to 6 appear in the list, each at most once.
+   private int CountOwnedTypes(List<AccessoryType> _type)
+   {
+       int count = 0;
+       for (int i = 1; i <= 6; i++)
+       {
+           if (_type.Contains((AccessoryType)i))
+               count++;
+       }
+       return count;
+   }
    
 }
